Only the indexed-primitive path and the single-quad path honour a dual-texture effect. When a DualTextureEffect is the current effect, the user indexed draw, the quad batch draw and the indexed quad draw still read the effect as a basic effect. As a result the second texture and its blend factor never reach the draw call, and probably the draw fails outright. Those three draws should render with the dual-texture materials the way the other two paths already do, choosing foreground or background from the second UV set where the vertex data carries one.

The device turns every draw into a DrawMeshCall, and the material is chosen from the current effect and the device states. Two methods, DrawIndexedPrimitives and DrawQuad, open with a check for `Fx is DualTextureEffect`. In that branch they read World, Projection, DiffuseColor, Alpha, Texture, Texture2 and TextureFactor from the dual-texture effect. They pass an all-zero env color and `default(LightingData)`, and they pick DualForeground or DualBackground. DrawIndexedPrimitives picks by whether the vertex buffer has VertexTexCoord1. DrawQuad always uses DualBackground.

DrawUserIndexedPrimitives, DrawQuads and DrawIndexedQuads do not make that check. Each of them runs `BasicEffect Fx = this.Fx as BasicEffect;` and reads World, DiffuseColor, EnvColor and Texture from the result. In XNA a dual-texture effect is not a basic effect, so that cast most likely yields null and the next line throws a NullReferenceException. By then the mesh has already been taken from the pool, so it is probably lost as well. Even if the cast did succeed, these paths pass null as the sub texture and 0f as the texture factor, so the second texture could never show. The gap is real either way: the same effect renders through DrawQuad but not through DrawQuads.

I want these three methods to behave like the two that already handle the effect. The simplest faithful approach is to pull the dual-texture draw-data construction out of DrawIndexedPrimitives and DrawQuad into one private method, EnqueueDualTextureMesh(mesh, matId). It reads the effect, builds the DrawMeshData with the zero env color and default lighting, and enqueues it through EnqueueMesh. That last step keeps the screen and render-target pairing with GetMesh intact. The two existing branches then shrink to choosing a MaterialID and calling it. The three new branches do the same. As a result, five places share one definition of what a dual-texture draw is, and they cannot drift apart.

I considered copying the existing branch body into each of the three methods. The two existing copies already differ only in alignment, comments and how they choose the MaterialID, and three more copies would have five places to keep in step when the dual-texture draw data changes. I also considered folding dual handling into the BasicEffect material-selection chains. Those chains depend on BlendState, DepthStencilState, texture presence, AlphaTesting, IsTagInfo and font texture names. None of those apply to the dual-texture path today, so mixing them would invent new behaviour. The dual branch is kept separate and returns early.

There is a scoping trap in the three methods that gain a branch. Each of them later declares a local named `Fx` (`BasicEffect Fx = this.Fx as BasicEffect;`) in the method's outer block. C# gives that local the whole block as its scope, so testing `Fx is DualTextureEffect` above the declaration would be a use-before-declaration error. The new checks must therefore test `this.Fx`. For the same reason the material variable inside the new branch of DrawUserIndexedPrimitives cannot be named `matId`, because the outer block declares `matId` further down. I name it `dualMatId`. The helper itself declares its own local `Fx` from `this.Fx as DualTextureEffect`, the same pattern the file already uses, and that is fine because nothing else in that method is named Fx.

In DrawUserIndexedPrimitives the vertex data is wrapped in a fresh vertex buffer from Renderer.Instance, but today only positions, normals, first UVs and colors go into the mesh. The dual-texture material needs the second UV set when it exists. So inside the new branch I assign `mesh.uv1` from VertexTexCoord1 when it is not null. I choose DualForeground when it is present and DualBackground otherwise, which is the rule DrawIndexedPrimitives uses. The assignment stays inside the dual branch, so the basic-effect path fills the mesh exactly as before. The pooled meshes appear to come back emptied, as the comment in DrawIndexedPrimitives says, so a mesh without uv1 should carry no stale second UVs. That still has to be checked against DrawQueue.

DrawQuads and DrawIndexedQuads only receive positions and first UVs, so there is no second UV set to inspect. They follow DrawQuad and always use DualBackground. Their branch sits right after `mesh.triangles` is assigned, so the quad indices from quadsIndices or the caller's short indices are already on the mesh when the call is built. The branch returns before the BasicEffect reads. This means the droid and droidbold Text override in DrawQuads and the IsTagInfo override in DrawIndexedQuads stay on the basic-effect path only. That matches DrawQuad, whose dual branch also ignores AlphaTesting and IsTagInfo.

DrawUserPrimitives stays as it is. It builds its own dynamic mesh, writes a fixed six-entry triangle pattern and picks its material purely from blend and depth state. Adding dual-texture support there would raise questions about that pattern that have nothing to do with this task. It remains the one draw method that reads Fx only as a BasicEffect.

Some comments become false and need correcting. The Fx property summary says only DrawIndexedPrimitives and DrawQuad look for DualTextureEffect. After this change every draw method except DrawUserPrimitives does. The summary of DrawUserIndexedPrimitives says the material comes from the created buffer's MaterialID, which now holds only for non-dual effects. The comment in DrawIndexedPrimitives about the zero env color and default lighting moves onto the helper, where that work now happens. DrawQuad's remark that quads always use DualBackground, unlike DrawIndexedPrimitives, stays true as written.

Take a concrete case: the current effect is a DualTextureEffect with Texture, Texture2 and TextureFactor 0.5, and DrawQuads is called with quadCount 3. Today the mesh receives twelve vertices and eighteen indices covering vertices 0 to 11. The cast to BasicEffect then most likely produces null, and reading World throws. After the change the same eighteen indices stand, and the call is enqueued with both Unity textures, textureFactor 0.5, MaterialID.DualBackground, a zero env color and default lighting. That is exactly what DrawQuad would produce for a single quad.

A second case is DrawUserIndexedPrimitives with a dual-texture effect, vertex data whose buffer has VertexTexCoord1, primitiveCount 2 and indexOffset 6. Today indexData[6] through indexData[11] become the triangles, and the method then hits the same BasicEffect cast. After the change the triangles are the same, the mesh also gets uv1, and the material is DualForeground. The same call with vertex data lacking a second UV set gives DualBackground and leaves uv1 unassigned.

For callers that use a BasicEffect nothing observable changes. Each new branch is skipped when `this.Fx` is not a DualTextureEffect, and the rest of each method is untouched. DrawIndexedPrimitives and DrawQuad produce the same DrawMeshData as before, because the helper reads the same fields in the same way and uses the same zero env color and default lighting. Their material choice is unchanged: DrawIndexedPrimitives still chooses between DualForeground and DualBackground, and DrawQuad still uses DualBackground. The constructor, the render-target handling and the public signatures are not affected, so existing constructions of the device and its effects keep working.

A test should pin down a few things. With a DualTextureEffect, DrawQuads, DrawIndexedQuads and DrawUserIndexedPrimitives should each enqueue exactly one call, not throw, and carry both textures and the effect's TextureFactor. DrawUserIndexedPrimitives should choose DualForeground only when the vertex type supplies a second texture coordinate. With a render target set, the call should go to the render-target queue. With a BasicEffect, the chosen MaterialIDs should match today's, including Text for the font textures and TagInfo when IsTagInfo is set.

@@ -214,32 +214,9 @@
 			if (Fx is DualTextureEffect)
 			{
 				// For the dual-texture effect the second UV set decides the material:
-				// DualForeground when the buffer has VertexTexCoord1, else DualBackground. The env
-				// color is all zero and the lighting is the default value.
-				DualTextureEffect Fx = this.Fx as DualTextureEffect;
-				Ui.Matrix4x4 world      = Fx.World.ToUnity();
-				Ui.Matrix4x4 Projection = Fx.Projection.ToUnity();
-				Ui.Color diffuseColor   = new Ui.Color(Fx.DiffuseColor.X, Fx.DiffuseColor.Y, Fx.DiffuseColor.Z, Fx.Alpha);
-				Ui.Color envColor       = new Ui.Color();
-
-
-				MaterialID matId        = (vertexBuffer.VertexTexCoord1 != null) ? MaterialID.DualForeground : MaterialID.DualBackground;
-				var mainTex             = Fx.Texture != null ? Fx.Texture.UnityTexture : null;
-				var subTex              = Fx.Texture2 != null ? Fx.Texture2.UnityTexture : null;
-				float textureFactor     = Fx.TextureFactor;
-				DrawMeshData drawMeshData = new DrawMeshData(
-					mesh,
-					world,
-					Projection,
-					mainTex,
-					subTex,
-					textureFactor,
-					matId,
-					diffuseColor,
-					envColor,
-					default(LightingData));
-				var call = new DrawMeshCall(drawMeshData);
-				EnqueueMesh(call);
+				// DualForeground when the buffer has VertexTexCoord1, else DualBackground.
+				MaterialID matId = (vertexBuffer.VertexTexCoord1 != null) ? MaterialID.DualForeground : MaterialID.DualBackground;
+				EnqueueDualTextureMesh(mesh, matId);
 			}
 			else
 			{
@@ -276,7 +253,8 @@
 		/// Wraps the caller's vertex array in a new vertex buffer from Renderer.Instance on each
 		/// call, then draws with indices read from indexData starting at indexOffset. The whole
 		/// vertex array goes into the mesh, the indices are used as given, and the material comes
-		/// from the created buffer's MaterialID.
+		/// from the created buffer's MaterialID; with a DualTextureEffect the second UV set instead
+		/// chooses DualForeground or DualBackground, as in DrawIndexedPrimitives.
 		/// </summary>
 		public void DrawUserIndexedPrimitives<T>(PrimitiveType primitiveType, T[] vertexData, int vertexOffset, int numVertices, short[] indexData, int indexOffset, int primitiveCount) where T : struct, IVertexComponents
 		{
@@ -309,6 +287,15 @@
 			mesh.triangles = triangles;
 
 			// エフェクトを再現して送信
+			if (this.Fx is DualTextureEffect)
+			{
+				// The second UV set goes into the mesh and, as in DrawIndexedPrimitives, decides
+				// between DualForeground and DualBackground.
+				if(vertexBuffer.VertexTexCoord1 != null) mesh.uv1 = vertexBuffer.VertexTexCoord1;
+				MaterialID dualMatId = (vertexBuffer.VertexTexCoord1 != null) ? MaterialID.DualForeground : MaterialID.DualBackground;
+				EnqueueDualTextureMesh(mesh, dualMatId);
+				return;
+			}
 
 			BasicEffect Fx = this.Fx as BasicEffect;
 			Ui.Matrix4x4 world = Fx.World.ToUnity();
@@ -422,30 +409,9 @@
 
 			if (Fx is DualTextureEffect)
 			{
-				DualTextureEffect Fx = this.Fx as DualTextureEffect;
-				Ui.Matrix4x4 world = Fx.World.ToUnity();
-				Ui.Matrix4x4 Projection = Fx.Projection.ToUnity();
-				Ui.Color diffuseColor = new Ui.Color(Fx.DiffuseColor.X, Fx.DiffuseColor.Y, Fx.DiffuseColor.Z, Fx.Alpha);
-				Ui.Color envColor = new Ui.Color();
-				var mainTex = Fx.Texture != null ? Fx.Texture.UnityTexture : null;
-				var subTex = Fx.Texture2 != null ? Fx.Texture2.UnityTexture : null;
-				float textureFactor = Fx.TextureFactor;
 				// Quads drawn with a dual-texture effect always use DualBackground, unlike
 				// DrawIndexedPrimitives, which checks for a second UV set.
-				MaterialID matId = MaterialID.DualBackground;
-				DrawMeshData drawMeshData = new DrawMeshData(
-					mesh,
-					world,
-					Projection,
-					mainTex,
-					subTex,
-					textureFactor,
-					matId,
-					diffuseColor,
-					envColor,
-					default(LightingData));
-				var call = new DrawMeshCall(drawMeshData);
-				EnqueueMesh(call);
+				EnqueueDualTextureMesh(mesh, MaterialID.DualBackground);
 			}
 			else
 			{
@@ -516,6 +482,14 @@
 			
 			mesh.triangles = meshIndices;
 
+			// A dual-texture effect gets the same material as in DrawQuad; the blend and font
+			// checks below apply only to the BasicEffect path.
+			if (this.Fx is DualTextureEffect)
+			{
+				EnqueueDualTextureMesh(mesh, MaterialID.DualBackground);
+				return;
+			}
+
 			BasicEffect Fx = this.Fx as BasicEffect;
 			Ui.Matrix4x4 world = Fx.World.ToUnity();
 			Ui.Matrix4x4 Projection = Fx.Projection.ToUnity();
@@ -574,6 +548,14 @@
 
 			mesh.triangles = meshIndices;
 
+			// A dual-texture effect gets the same material as in DrawQuad; the blend, texture and
+			// IsTagInfo checks below apply only to the BasicEffect path.
+			if (this.Fx is DualTextureEffect)
+			{
+				EnqueueDualTextureMesh(mesh, MaterialID.DualBackground);
+				return;
+			}
+
 			BasicEffect Fx = this.Fx as BasicEffect;
 			Ui.Matrix4x4 world = Fx.World.ToUnity();
 			Ui.Matrix4x4 Projection = Fx.Projection.ToUnity();
@@ -609,6 +591,36 @@
 		}
 
 		/// <summary>
+		/// Builds the draw call for the current DualTextureEffect and enqueues it. Both textures
+		/// and TextureFactor come from the effect; the env color is all zero and the lighting is
+		/// the default value.
+		/// </summary>
+		private void EnqueueDualTextureMesh(Ui.Mesh mesh, MaterialID matId)
+		{
+			DualTextureEffect Fx = this.Fx as DualTextureEffect;
+			Ui.Matrix4x4 world = Fx.World.ToUnity();
+			Ui.Matrix4x4 Projection = Fx.Projection.ToUnity();
+			Ui.Color diffuseColor = new Ui.Color(Fx.DiffuseColor.X, Fx.DiffuseColor.Y, Fx.DiffuseColor.Z, Fx.Alpha);
+			Ui.Color envColor = new Ui.Color();
+			var mainTex = Fx.Texture != null ? Fx.Texture.UnityTexture : null;
+			var subTex = Fx.Texture2 != null ? Fx.Texture2.UnityTexture : null;
+			float textureFactor = Fx.TextureFactor;
+			DrawMeshData drawMeshData = new DrawMeshData(
+				mesh,
+				world,
+				Projection,
+				mainTex,
+				subTex,
+				textureFactor,
+				matId,
+				diffuseColor,
+				envColor,
+				default(LightingData));
+			var call = new DrawMeshCall(drawMeshData);
+			EnqueueMesh(call);
+		}
+
+		/// <summary>
 		/// The count elements from first, or the array itself when that is all of it.
 		/// </summary>
 		private static T[] Part<T>(T[] data, int first, int count)
@@ -678,9 +690,9 @@
 		public IndexBuffer Indices { get; set; }
 
 		/// <summary>
-		/// The effect every draw method reads for matrices, colors and textures; only
-		/// DrawIndexedPrimitives and DrawQuad look for DualTextureEffect, and the rest read it as a
-		/// BasicEffect.
+		/// The effect every draw method reads for matrices, colors and textures; every draw method
+		/// except DrawUserPrimitives looks for DualTextureEffect first, and DrawUserPrimitives and
+		/// all other effects read it as a BasicEffect.
 		/// </summary>
 		public Effect Fx { get; set; }
 
